Reading the selected language walks Language.Languages in two separate loops, one for a stored ISO name and one for the UI culture's name. The loops differ only in the name they compare against, yet the matching rules are written down in just one of them, so a later change to those rules can easily reach one path and miss the other. Please make the matching exist once and leave the method to decide only which name to look for. Results must stay as they are: exact match, last entry wins, Language.Undefined when nothing matches.

GetValue does two jobs at once. It decides which ISO name matters, the stored one or the one from the current UI culture, and it searches Language.Languages for that name. The decision is an if/else on whether languageValue is blank, and because the search sits inside each branch, the search is written twice. Both loops walk the same collection, compare lang.ISOName with a string, and assign lang to the same local. The only real difference is the right-hand side of the comparison.

The trouble with this is less the length than the rules hidden in the loops. The first branch has a comment saying that the match is exact and case-sensitive and that the loop keeps going after a hit, so the last matching entry wins. The second branch follows the same rules but does not say so; its comment speaks only of the culture name. The Undefined result is explained in a third place, at the top of the method. Someone who changes the matching has to notice that there are two copies, and nothing in the second one points back to the first.

The natural cut follows the one difference. I first settle the name: the stored value when it is not blank, otherwise the culture name. Then I pass that name to a single private lookup, which owns the Undefined default, the loop and the comparison. GetValue then reads as a choice followed by a search, and the matching rules sit in one summary directly above the code that carries them out.

I considered leaving the if/else in place and calling the lookup from each branch. That also removes the second loop, but it leaves two calls and two assignments where the only thing that varies is an argument. A conditional expression for the name states that directly. I also considered a LINQ query with LastOrDefault. It would be shorter, but its default is null for a reference type, so Undefined would need separate handling, and it depends on Languages being a generic sequence, which the present foreach with its explicit element type does not require. Keeping the foreach avoids both questions.

The tempting clean-up is to return from the lookup at the first hit. I leave that out on purpose. The current comment states that the last matching entry wins, so if two entries share an ISO name, an early return would hand back a different one. Whether Languages holds such duplicates still has to be checked, and a refactoring should not depend on the answer. A short remark inside the loop says that running to the end is intended, because a loop without a break invites exactly that correction.

Take a stored value of "de" and a collection with one entry whose ISOName is "de". Today the blank check is false for it, the first loop runs, and that entry ends up in language. With the new code the conditional picks "de", the lookup compares the same strings and returns the same entry. Now take a blank stored value under the en-US culture. Today the else branch compares each entry against "en"; afterwards the conditional yields "en" and the lookup finds the same entry, or Undefined if there is none.

The case most worth protecting is a stored name that matches nothing. Suppose the stored value is "EN" and the only English entry is "en". At present the first loop finds nothing and the result is Undefined; the culture is never consulted, because the stored value is not blank. It would be easy to merge the two paths into "try the stored name, then the culture name", and that would quietly change this answer. The new code chooses the name before searching and searches once, so "EN" still gives Undefined. I put that in a comment next to the choice.

The culture name moves into a small helper of its own, with ToLower kept as it is. I could have put the expression straight into the conditional, but the remark about en-US giving "en" and about lowercase ISOName values belongs with that expression, and it would crowd the choice. With System.Globalization imported, CultureInfo no longer needs its full qualification there.

Two details of evaluation shift, and neither should matter in practice. The culture name is computed once per read instead of once per entry, which can only differ if the UI culture changes in the middle of the loop. Language.Undefined is now read after the stored value has been fetched, not before. If the provider throws, the exception still leaves GetValue the same way.

Nothing changes for callers or subclasses. GetValue keeps its protected virtual signature and still returns an already completed task, with the token ignored. Both helpers are private and static, so they add nothing to what a subclass can override or see. SetLanguage still writes ISOName under the same key, so saved values keep their meaning. The description at the top of the file needs rewording, since it ties the matching to the stored name only, while both names go through it.

Tests should pin the outcomes, not the structure: a known stored name returns its entry, an unknown one returns Undefined even when the UI culture has an entry, and null, empty and whitespace-only values all lead to the culture's entry. A culture without an entry should give Undefined as well. The culture cases need to set CurrentUICulture explicitly and restore it afterwards, or they will depend on the machine they run on. If the collection can be arranged to hold two entries with one ISO name, a check that the later one is returned would guard the rule most likely to be lost.

@@ -1,8 +1,8 @@
 /*
  * Reads and saves the selected Language under one string key. Reads go through ValueProvider and
  * writes through ValueStorage, so both must share one backing store for a saved language to be
- * read back. A stored ISO name is matched against Language.Languages. When nothing is stored, the
- * current UI culture's two-letter name is used instead.
+ * read back. The ISO name to look for is the stored one or, when nothing is stored, the current UI
+ * culture's two-letter name. Either one goes through the same lookup in Language.Languages.
  */
 using Selberio.Core;
 // using Selberio.Core.DataAccess; using Selberio.Core.DataAccess.Storage;  (no part declares them; nothing here uses them)
@@ -11,6 +11,7 @@
 using Bellelin.Core.Storage;
 
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,43 +42,49 @@
 
         protected virtual Task<Language> GetValue(CancellationToken? token)
         {
-            // If no entry in Language.Languages matches, the result stays Language.Undefined. This
-            // covers a stored name that is unknown.
-            Language language = Language.Undefined;
-
             // A null, empty or whitespace-only value counts as "nothing stored" and leads to the
             // culture fallback below.
             string languageValue = ValueProvider.GetValue(_LanguageKey);
 
-            if (!string.IsNullOrWhiteSpace(languageValue))
+            // The name is chosen before the search, so a stored name that is unknown gives
+            // Language.Undefined and does not fall back to the culture.
+            string isoName = string.IsNullOrWhiteSpace(languageValue)
+                ? GetCultureISOName()
+                : languageValue;
+
+            Language language = FindLanguage(isoName);
+
+            // The work runs synchronously, and the token is ignored.
+            return Task.FromResult(language);
+        }
+
+        /// <summary>
+        /// Finds the entry of Language.Languages with the given ISO name. The match is exact and
+        /// case-sensitive. If no entry matches, the result is Language.Undefined.
+        /// </summary>
+        private static Language FindLanguage(string isoName)
+        {
+            Language language = Language.Undefined;
+
+            foreach (Language lang in Language.Languages)
             {
-                // When we have stored a language
-                foreach (Language lang in Language.Languages)
+                // The loop does not stop at the first hit on purpose: the last matching entry wins.
+                if (lang.ISOName == isoName)
                 {
-                    // The match is exact and case-sensitive, and the loop does not stop at the
-                    // first hit, so the last matching entry wins.
-                    if (lang.ISOName == languageValue)
-                    {
-                        language = lang;
-                    }
-                }
-            }
-            else
-            {
-                // When we don't have stored a language
-                foreach (Language lang in Language.Languages)
-                {
-                    // For a UI culture such as en-US this compares against "en". The lowercased
-                    // culture name only matches ISOName values that are themselves lowercase.
-                    if (lang.ISOName == System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower())
-                    {
-                        language = lang;
-                    }
+                    language = lang;
                 }
             }
 
-            // The work runs synchronously, and the token is ignored.
-            return Task.FromResult(language);
+            return language;
+        }
+
+        /// <summary>
+        /// For a UI culture such as en-US this returns "en". The lowercased culture name only
+        /// matches ISOName values that are themselves lowercase.
+        /// </summary>
+        private static string GetCultureISOName()
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
         }
 
         protected virtual Task SetLanguage(Language language, CancellationToken? cancellationToken)
